While a worksheet tab is being renamed, nothing indicates that the typed name is unusable. The user finds out only from a prompt, after trying to commit it. A control template has nothing to react to either.

During a rename, the tab should expose whether the text currently in its box would be refused, either for breaking the naming rules or for clashing with another sheet. The answer should follow every text change, always agree with the commit decision, and be off when no rename is running. Existing prompts, their messages and forced exits must behave as they do today, and the default look need not change.

The rename text is judged in only one place today, inside `ExitEditModeImpl`, and only when `cancel` is false. `Worksheet.VerifyNameIsValid` runs first. If the worksheet has a workbook, `VerifyWorksheetName` on that workbook runs next. Both report a bad name by throwing, and each has its own catch block. Until somebody tries to commit, the control knows nothing about the quality of the text, so a template cannot mark the box.

The need is therefore for state rather than another check. The rules already exist and are reachable from this class. What is missing is a moment to ask them while the user types, and a property that holds the answer. The class already describes itself to templates through read-only dependency properties registered with `DependencyPropertyUtilities.RegisterReadOnly`, so a bool of that kind, `HasNameError`, fits. It has a private setter, like its neighbours, because only the control can know the answer.

I consider a pair of visual states as well, since the class drives several groups through the visual state manager. I decide against it. A bool is enough for a trigger, and states would need a second description of the same fact kept in step with the property. The default template probably does not use the new property, so the default look stays as it is until a style opts in.

The moment to ask is the text box's `TextChanged` event. `OnApplyTemplate` already attaches two focus handlers to the template part and detaches them from the previous part, so the new handler belongs in the same two spots. Detaching matters as much as attaching: a discarded text box must not be able to set the flag on an item that has moved on to a new template.

The handler must ignore text that the control itself puts into the box. As I understand `EnterEditMode`, it fills the box with the current name before it turns `IsEditing` on, so testing `IsEditing` is enough to skip that first change. I also test `_tab`, because the handler reads `_tab.Worksheet` and the field can be null when no tab is bound.

The greater risk is two sets of rules drifting apart. If the handler had its own pair of try blocks, a later change to the commit path could leave the box looking fine for a name that is then refused. So I move the two checks into one helper, `GetNameError`, and have both the handler and `ExitEditModeImpl` call it. It returns the exception, or null when both checks pass.

The two present catch blocks differ only in the prompt trigger and the resource string they use, `SheetNameError_Message_Invalid` against `SheetNameError_Message_NameIsUsed`. The helper passes both back through out parameters. It sets them for the first check before that check runs, and moves them to the second once the first has passed, so after a failure they name the step that threw. A single catch then suffices, and the commit path can build the same prompt as before.

I could have the helper return a ready `SpreadsheetUserPromptInfo`, which would shorten the signature. But then every bad keystroke would look up and format a message that nobody reads, and a commit with `_tempSkipExitEditPrompts` set would do the same, which it does not do today. Returning the parts keeps the message work where the prompt is actually shown.

Take a workbook with Sheet1 and Sheet2, where the user is renaming Sheet2. The user types Sheet1. Under the present code nothing happens until the commit; then `VerifyWorksheetName` presumably throws, the text is reselected, and the conflict prompt appears. Under the new code `HasNameError` becomes true as soon as the final 1 is typed. If the user goes on to Sheet10, and no other sheet has that name, it returns to false on that keystroke. If the user commits Sheet1 anyway, the same reselection and the same prompt follow.

An empty box is the other useful example. If the user deletes everything, `VerifyNameIsValid` most likely rejects the empty string, so the flag turns on and goes off again with the first acceptable character. That may look eager, but it is accurate: a commit at that moment would be refused too. Softening it for empty text would make the property disagree with the commit, which is the one thing it must never do.

The order of events in the commit path needs care. With `force`, a failure still turns straight into a cancel through the recursive call, before any selection or prompt. Without it, the text is reselected, the prompt is raised unless suppressed, and false is returned. I also set `HasNameError` to true on that refused path. Another sheet could take the typed name while the box sits untouched; no `TextChanged` would fire then, and the commit is the first point at which the control learns of it.

Every exit that really ends the rename passes through the line that sets `IsEditing` to false, whether it is a commit, a cancel or a forced cancel. Clearing `HasNameError` right next to it covers them all, and a cancelled rename that still has bad text in the box leaves no mark behind. It happens before `ws.Name` is assigned, so code that reacts to the new name sees an item that is neither editing nor in error.

The cost is an exception for each keystroke that leaves the text unusable. The checks have no other form here, and the alternative is to copy the naming rules into this control, which brings back the drift I want to avoid. Throwing at typing speed is cheap enough, although a debugger set to break on first-chance exceptions will notice it. Valid text throws nothing.

Tests should pin down that the property starts false, turns true for a conflicting name and for one that breaks the rules, and returns to false when the text is corrected. It should also be false after a commit, a cancel and a forced exit with bad text. For the commit path, each kind of failure should still raise its own trigger, message and exception, exactly once. A template replaced in the middle of a rename should leave the old text box with no effect on the item. Lastly, starting a new rename after cancelling a bad name should begin with the flag off.

@@ -93,6 +93,29 @@
 		}
 		#endregion //HasCustomColorProperty
 
+		#region HasNameErrorPropertyKey
+
+		/// <summary>
+		/// Follows the rename TextBox while IsEditing is true, and goes back to false when the
+		/// rename ends.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasNameErrorPropertyKey = DependencyPropertyUtilities.RegisterReadOnly(
+				"HasNameError",
+				typeof(bool),
+				typeof(SpreadsheetTabItem),
+				KnownBoxes.FalseBox,
+				null
+			);
+		#endregion //HasNameErrorPropertyKey
+
+		#region HasNameErrorProperty
+
+		/// <summary>
+		/// Identifies the <see cref="HasNameError"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HasNameErrorProperty = HasNameErrorPropertyKey.DependencyProperty;
+		#endregion //HasNameErrorProperty
+
 		#region IsActivePropertyKey
 
 		private static readonly DependencyPropertyKey IsActivePropertyKey = DependencyPropertyUtilities.RegisterReadOnly(
@@ -279,6 +302,7 @@
 			{
 				_textBox.LostFocus -= this.OnTextBoxLostFocus;
 				_textBox.PreviewLostKeyboardFocus -= this.OnTextBoxPreviewLostFocus;
+				_textBox.TextChanged -= this.OnTextBoxTextChanged;
 			}
 
 			// A rename in progress is cancelled because the TextBox holding its text is about to
@@ -291,6 +315,7 @@
 			{
 				_textBox.LostFocus += this.OnTextBoxLostFocus;
 				_textBox.PreviewLostKeyboardFocus += this.OnTextBoxPreviewLostFocus;
+				_textBox.TextChanged += this.OnTextBoxTextChanged;
 
 				// Removes the TextBox's own context menu while renaming.
 				_textBox.ContextMenu = null;
@@ -528,6 +553,25 @@
 		}
 		#endregion //HasCustomColor
 
+		#region HasNameError
+
+		/// <summary>
+		/// Returns a boolean indicating if the tab is being renamed and the name typed so far would be refused.
+		/// </summary>
+		/// <seealso cref="SpreadsheetTabItem.HasNameErrorProperty"/>
+		public bool HasNameError
+		{
+			get
+			{
+				return (bool)this.GetValue(SpreadsheetTabItem.HasNameErrorProperty);
+			}
+			private set
+			{
+				this.SetValue(HasNameErrorPropertyKey, value);
+			}
+		}
+		#endregion //HasNameError
+
 		#region IsActive
 
 		/// <summary>
@@ -833,17 +877,18 @@
 
 				if (!cancel)
 				{
-					try
-					{
-						// Validation runs in two steps: first the name's own rules, then, below,
-						// whether it conflicts within the workbook.
-						Worksheet.VerifyNameIsValid(name, "name");
-					}
-					catch (Exception ex)
+					SpreadsheetUserPromptTrigger trigger;
+					string messageName;
+					Exception error = GetNameError(ws, name, out trigger, out messageName);
+
+					if (error != null)
 					{
 						if (force)
 							return this.ExitEditModeImpl(true, true, skipChangeFocus);
 
+						// The name may have been taken by another sheet since the last keystroke.
+						this.HasNameError = true;
+
 						// Without force, the text is reselected and edit mode stays on so the user
 						// can correct it.
 						tempTextBox.SelectAll();
@@ -851,33 +896,9 @@
 						if (!_tempSkipExitEditPrompts)
 						{
 							SpreadsheetUserPromptInfo info = new SpreadsheetUserPromptInfo(
-								SpreadsheetUserPromptTrigger.InvalidWorksheetName, 
-								SpreadsheetUtilities.GetResourceString("SheetNameError_Message_Invalid", name), 
-								ex, name, false);
-							_ctrlForEdit.OnUserPrompt(info);
-						}
-						return false;
-					}
-
-					try
-					{
-						// The conflict check is skipped when the worksheet has no workbook.
-						if (ws.Workbook != null)
-							ws.Workbook.VerifyWorksheetName(ws, name, "value");
-					}
-					catch (Exception ex)
-					{
-						if (force)
-							return this.ExitEditModeImpl(true, true, skipChangeFocus);
-
-						tempTextBox.SelectAll();
-
-						if (!_tempSkipExitEditPrompts)
-						{
-							SpreadsheetUserPromptInfo info = new SpreadsheetUserPromptInfo(
-								SpreadsheetUserPromptTrigger.ConflictingWorksheetName,
-								SpreadsheetUtilities.GetResourceString("SheetNameError_Message_NameIsUsed", name),
-								ex, name, false);
+								trigger,
+								SpreadsheetUtilities.GetResourceString(messageName, name),
+								error, name, false);
 							_ctrlForEdit.OnUserPrompt(info);
 						}
 
@@ -896,6 +917,7 @@
 
 				// Edit mode ends before the new name is written to the worksheet.
 				this.IsEditing = false;
+				this.HasNameError = false;
 
 				if (!cancel)
 					ws.Name = name;
@@ -1011,6 +1033,50 @@
 			}
 		}
 
+		private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
+		{
+			// EnterEditMode fills the TextBox before it sets IsEditing, so the initial text is not
+			// checked here.
+			if (this.IsEditing && _tab != null)
+			{
+				SpreadsheetUserPromptTrigger trigger;
+				string messageName;
+
+				this.HasNameError = GetNameError(_tab.Worksheet, _textBox.Text, out trigger, out messageName) != null;
+			}
+		}
+
+		/// <summary>
+		/// Shared by typing and committing, so both always agree on a name. Returns null when the
+		/// name can be used; otherwise the exception, with trigger and messageName describing the
+		/// check that failed.
+		/// </summary>
+		private static Exception GetNameError(Worksheet ws, string name, out SpreadsheetUserPromptTrigger trigger, out string messageName)
+		{
+			trigger = SpreadsheetUserPromptTrigger.InvalidWorksheetName;
+			messageName = "SheetNameError_Message_Invalid";
+
+			try
+			{
+				// Validation runs in two steps: first the name's own rules, then whether it
+				// conflicts within the workbook.
+				Worksheet.VerifyNameIsValid(name, "name");
+
+				trigger = SpreadsheetUserPromptTrigger.ConflictingWorksheetName;
+				messageName = "SheetNameError_Message_NameIsUsed";
+
+				// The conflict check is skipped when the worksheet has no workbook.
+				if (ws.Workbook != null)
+					ws.Workbook.VerifyWorksheetName(ws, name, "value");
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Both drag triggers end here. Capture is released and the timer cancelled before the
 		/// checks, so even a refused drag ends tracking.
